Deleting a hotel stay leaves its charge standing. When an existing stay is saved with its deletion flag set, the customer's ledger entry for it is still written as active with the full price as debt, so the customer appears to owe money for a stay that no longer exists. A deleted stay that never had a ledger entry even gets a new one.

A deleted stay should leave no active charge, and deleting it should never create one. Restoring the stay should make its charge active again. New stays, ordinary edits and the returned value must stay as they are.

The ledger half of SetHotelBedCustomer pays no attention to whether the stay is being deleted. It sets Debt from hotelBedCustomer.Price and then sets IsActive to the constant true. The deletion flag travels on the same object, and the bed row's update stores it, but nothing carries it over to the account entry. After a deletion the two records therefore disagree: the stay is marked as gone while its charge is written as a live debt.

Take stay 17 with a price of 300 and an existing ledger entry 88, saved with IsDeleted true. Today GetCustomerAccountID gives 88, Debt becomes 300 and IsActive is true, so the entry goes to SetCustomerAccount looking exactly like that of a guest who is still staying. With the new lines the ID is still 88 and Debt is still 300, but IsActive is false. The amount stays on the entry as a record of what was charged, and only its standing changes.

The second case is a deleted stay with no ledger entry, perhaps one saved before entries were tied to stays. For stay 17 again, the lookup returns 0, and today that zero goes on with Debt 300 and IsActive true, which SetCustomerAccount probably treats as a request for a new row. Deleting the stay would then create the very debt it ought to remove. Writing an inactive row instead would be harmless but pointless, so I return the bed command's value as soon as the lookup shows there is nothing to switch off. The caller gets the same number as before.

What counts as deleted needs some care. An object with BedCustomerID 0 and IsDeleted true is inserted, and the insert does not store the flag, so the saved stay is a live one. If I looked at the flag alone, that stay would exist with no charge at all. I therefore treat a stay as deleted only when BedCustomerID is above 0 and IsDeleted is true, and I keep that rule in a small private helper where the reason can be written down. Comparing with true also makes a null flag count as not deleted, which matches how the bed row is saved.

I considered setting Debt to zero or null on deletion and leaving IsActive alone. That would throw away the amount on the entry and still leave an active line with nothing on it. I also considered a separate statement that switches off every account row tied to the stay. That could catch rows other than the charge, such as a payment if those are linked the same way, and it would bypass SetCustomerAccount, which is the route this method already uses. IsActive is already being set here, so giving it the right value is the smallest honest fix.

Restoring needs no extra code. The entry keeps its ID when it is made inactive, and the lookup goes by the bed customer ID. Saving stay 17 later with IsDeleted false should find 88 again and write it with IsActive true. Record and payment dates are still set to today on every save that reaches the ledger, including a deletion, and I leave that alone because it is a separate question.

Two things outside this method still have to be checked. SetCustomerAccount must store IsActive when it updates an existing entry, and the balance queries must leave inactive entries out; both are probably so, given that the property exists and is set here. The lookup also returns only the first matching entry, so if a stay somehow has several, only that one is made inactive. The header comment and the method summary need a few words on deletion, since they describe the ledger step as if it always ran.

Tests should cover five saves: a new stay gives an active entry; an edit of a live stay keeps its entry active; deleting a stay with an entry keeps the ID and debt but makes it inactive; deleting one without an entry leaves the account table untouched; and restoring a deleted stay makes the same entry active again. A new stay that arrives with the flag already set is worth one more, because it must still be charged. In each of them the returned value should be whatever the bed command gave.

@@ -3,7 +3,9 @@
  * chosen by the access key for every call. Saving is a two-step flow: the bed row is inserted or
  * updated first, and its ID then drives a CustomerAccount ledger entry whose debt equals the stay
  * price. GetCustomerAccountID links the two steps by finding any ledger entry already tied to the
- * bed row, so later saves of the same stay carry that entry's ID instead of zero.
+ * bed row, so later saves of the same stay carry that entry's ID instead of zero. Deleting a stay
+ * makes its ledger entry inactive, and restoring the stay makes the same entry active again. A
+ * deleted stay without a ledger entry does not get one.
  */
 using System;
 using System.Data;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Inserts when BedCustomerID is 0 or less and updates that row otherwise, then records the
-        /// matching customer ledger entry and returns the value from the bed command.
+        /// matching customer ledger entry and returns the value from the bed command. The entry of a
+        /// deleted stay is saved as inactive; when such a stay has no entry, the ledger is left
+        /// untouched.
         /// </summary>
         public static int SetHotelBedCustomer(Model.HotelBedCustomer hotelBedCustomer, string accessKey)
         {
@@ -94,13 +98,22 @@
                 // Zero when the stay has no ledger entry yet, otherwise the existing entry's ID,
                 // so editing a stay reuses its entry.
                 customerAccount.CustomerAccountID = GetCustomerAccountID(currCustomerAccountBedID,accessKey);
+
+                // A deleted stay without a ledger entry has no charge to switch off, and going on
+                // would create a new debt for it.
+                bool isStayDeleted = IsStayDeleted(hotelBedCustomer);
+                if (isStayDeleted && customerAccount.CustomerAccountID == 0)
+                    return bedCustomerID;
+
                 customerAccount.CustomerID = hotelBedCustomer.CustomerID;
                 customerAccount.Debt = hotelBedCustomer.Price;
                 customerAccount.Description = "Otel Ücreti";
                 // Record and payment dates are today's date with the time of day cut off.
                 customerAccount.RecordDate = System.DateTime.Now.Date;
                 customerAccount.PaymentDate = System.DateTime.Now.Date;
-                customerAccount.IsActive = true;
+                // The debt keeps its amount when the stay is deleted, but it no longer counts as
+                // active. Saving the stay again without the flag makes the entry active again.
+                customerAccount.IsActive = !isStayDeleted;
                 customerAccount.Transaction1EntityID = Convert.ToInt32(EnumEntity.CUSTOMER_TOTAL);
                 customerAccount.Transaction2EntityID = Convert.ToInt32(EnumEntity.CUSTOMER_PURSUIT_SUCCESSFUL);
                 customerAccount.UserID = hotelBedCustomer.UserID;
@@ -111,6 +124,17 @@
                 return bedCustomerID;
 
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether this save leaves the stay deleted. Only an update stores the deletion flag;
+        /// an insert ignores it, so a new stay is always live and has to be charged. A null flag
+        /// counts as not deleted, the same way it is saved on the bed row.
+        /// </summary>
+        private static bool IsStayDeleted(Model.HotelBedCustomer hotelBedCustomer)
+        {
+            return hotelBedCustomer.BedCustomerID > 0 && hotelBedCustomer.IsDeleted == true;
         }
 
 
